The meeting detector keeps the facts about one meeting in separate places. Titles and window handles live in two collections keyed by app name, and each poll builds two more in parallel. Every path has to update both, and handles are looked up with a zero fallback in case the two disagree. That makes the poll hard to follow and easy to break when either half changes. Keep what is known about a meeting together, and a found title together with its window handle. Started and Ended events must keep their present content, order and timing.

The detector remembers two things about an app in a meeting: the titles already reported as Started, and the window handle to attach to the Ended events. These sit in `_activeMeetings` and `_meetingWindowHandles`, both keyed by app name. Nothing ties them together except that every writer remembers to touch both. `Stop` clears both, the start loop fills both, and the removal loop removes from both.

The same split repeats inside a poll. `appsWithAudio` carries the title and `appsWithWindowHandle` carries the handle for the same app, and `FindMatchingTitle` returns the title while passing the handle through an out parameter. So a title and a handle that belong together travel as two values from the window search to the event.

The cost shows in the defensive lookups. The reuse branch, the start loop and the end loop each ask a handle dictionary for the app and fall back to `IntPtr.Zero`. I check whether that fallback can happen. In the poll, both local dictionaries are always assigned side by side, and under the lock the handle is stored before the title is added. The fallbacks therefore guard against a disagreement that these lines never produce, yet a reader has to work that out each time.

I want two small private types. `MeetingWindow` is a title with its handle, the result of looking at an app during one poll. `ActiveMeeting` is what survives between polls: the set of reported titles and the latest handle. With those, each poll needs one local dictionary and the service needs one field, and a missing handle beside a present title can no longer be expressed.

I keep the two types distinct because their lifetimes differ. A `MeetingWindow` is a value that never changes once found, so a readonly record struct suits it. An `ActiveMeeting` is updated in place under the lock, so it is a class. A single mutable type for both would blur the difference between what this poll saw and what has already been announced.

A tempting further step is to replace the title set with a single string. The reuse branch feeds a recorded title back in, so in ordinary polling an app never collects a second one. I leave the set alone all the same. If a poll is still in flight when monitoring stops and starts again, two polls could probably record different titles for one app, and today each of them gets its own Started and later its own Ended. Collapsing the set would alter that, which is not the purpose here.

The `existingSet.Count > 0` test in the reuse branch can go. An entry is created only in the start loop, and a title is added to its set within the same lock, so no reader holding the lock sees an empty one. Finding an entry is enough, and `Titles.First()` is safe for the same reason.

Take an app that becomes audible with an accepted title "Weekly sync" on handle 0x1234. Under the present lines, `FindMatchingTitle` returns the title and sets the out parameter, two local dictionaries are filled, two fields are written, and one Started event goes out with that title and handle. On the next poll the title comes from the set and the handle from the other dictionary, `Add` returns false, and nothing is raised. When audio stops, one Ended event carries "Weekly sync" and 0x1234. Under the new lines the search returns both values as one `MeetingWindow`, one entry is written, and the three polls give the same Started, silence and Ended with the same title and handle.

The case without a window matters too. At present a null title becomes an empty string, and if the detector accepts that, an app named "App" is recorded as "[App]" with a zero handle. With the new lines the search itself returns an empty title and `IntPtr.Zero`, `MatchesTitle` still receives an empty string, and the `with` expression replaces only the title. The result is again "[App]" with a zero handle. If the detector refuses the empty title, nothing is recorded either way.

The fallback window in the search deserves care. Today the title is stored first and the handle read afterwards, so a failure reading the handle would leave a title paired with zero. Building the pair in one expression means such a failure leaves no fallback at all and the search moves on. I do not expect this to be reachable: a non-empty `MainWindowTitle` means the process object has already resolved its main window, and the handle read after it is probably just the remembered value. The `??=` keeps the first non-empty title, as the present null check does.

The end of a meeting also simplifies. The present code walks all recorded apps, collects the silent ones in `appsToRemove`, and removes them in another loop. Taking the recorded keys except the audible ones and copying them to a list allows raising the events and removing the entry in one pass. `Except` yields its first sequence in order, so the Ended events keep the order of the recorded apps, and Started events still precede them in `eventsToEmit`. The copy is what makes removal inside the loop safe, so the comment about changing a dictionary during enumeration moves there.

Locking stays as it is. The reuse branch reads the recorded entry inside the lock and copies the title and handle into a value, so no reference to an `ActiveMeeting` escapes. The window search remains outside the lock, and the events are still only collected while it is held.

No caller should notice any of this. Everything renamed or introduced is private, and the service is registered in the application as a singleton built with its parameterless constructor, which is unaffected. The comments on the field and on the lock do need rewording, since they describe two dictionaries, and so does the remark in the search that promises a null result.

For tests, the detectors and the audio query are probably not replaceable from outside, so a test would need a seam that I am not introducing here. If one exists later, it should pin down four things: one Started per title across repeated polls, an Ended with the same title and handle as the Started, the bracketed app name with a zero handle when no window is found, and the order of events when one app goes silent in the same poll in which another becomes audible.

@@ -25,17 +25,34 @@
     public bool IsMonitoring { get; private set; }
 
     /// <summary>
-    /// Maps each app name to the titles already reported as Started; an app with an entry counts as
-    /// being in a meeting until a poll finds it without audio.
-    /// </summary>
-    private readonly Dictionary<string, HashSet<string>> _activeMeetings = new();
-    /// <summary>
-    /// Latest window handle per app, refreshed each poll and attached to the Ended events when the
-    /// meeting stops.
-    /// </summary>
-    private readonly Dictionary<string, IntPtr> _meetingWindowHandles = new();
-    /// <summary>
-    /// Guards both dictionaries, which the poll loop and Stop touch from different threads.
+    /// What one poll found for an audible app: a window title and the handle that belongs to it.
+    /// </summary>
+    private readonly record struct MeetingWindow(string Title, IntPtr Handle);
+
+    /// <summary>
+    /// What is remembered between polls about an app that is in a meeting.
+    /// </summary>
+    private sealed class ActiveMeeting
+    {
+        /// <summary>
+        /// Titles already reported as Started; never empty once the meeting is recorded.
+        /// </summary>
+        public HashSet<string> Titles { get; } = new();
+
+        /// <summary>
+        /// Latest window handle, refreshed each poll and attached to the Ended events when the
+        /// meeting stops.
+        /// </summary>
+        public IntPtr WindowHandle { get; set; }
+    }
+
+    /// <summary>
+    /// Maps each app name to its recorded meeting; an app with an entry counts as being in a
+    /// meeting until a poll finds it without audio.
+    /// </summary>
+    private readonly Dictionary<string, ActiveMeeting> _activeMeetings = new();
+    /// <summary>
+    /// Guards the recorded meetings, which the poll loop and Stop touch from different threads.
     /// </summary>
     private readonly object _lock = new();
     private CancellationTokenSource? _pollCts;
@@ -81,7 +98,6 @@
         lock (_lock)
         {
             _activeMeetings.Clear();
-            _meetingWindowHandles.Clear();
         }
     }
 
@@ -132,8 +148,7 @@
         }
 
         // Read all window titles outside lock (cross-process calls)
-        var appsWithAudio = new Dictionary<string, string>(); // appName → best window title
-        var appsWithWindowHandle = new Dictionary<string, IntPtr>(); // appName -> window handle
+        var appsWithAudio = new Dictionary<string, MeetingWindow>(); // appName → best window
         foreach (var d in _detectors)
         {
             // Detectors that reject the audio set are left out of appsWithAudio, which makes any
@@ -149,25 +164,22 @@
                 // The app is already in a meeting, so it reuses a recorded title and handle; this
                 // keeps it marked as audible without a new window search, and since the title is
                 // already in its set, no second Started event is raised.
-                if (_activeMeetings.TryGetValue(appName, out var existingSet) && existingSet.Count > 0)
-                {
-                    appsWithAudio[appName] = existingSet.First();
-                    appsWithWindowHandle[appName] = _meetingWindowHandles.TryGetValue(appName, out IntPtr existingHandle) ? existingHandle : IntPtr.Zero;
+                if (_activeMeetings.TryGetValue(appName, out var meeting))
+                {
+                    appsWithAudio[appName] = new MeetingWindow(meeting.Titles.First(), meeting.WindowHandle);
                     continue;
                 }
             }
 
-            // No active meeting - find matching title or any title from this app
-            IntPtr windowHandle;
-            string matchedTitle = FindMatchingTitle(d, activeAudioPids, out windowHandle) ?? string.Empty;
+            // No active meeting - find matching window or any titled window from this app
+            MeetingWindow window = FindMeetingWindow(d, activeAudioPids);
 
             // Track as detected only if the detector accepts the title
-            if (d.MatchesTitle(matchedTitle))
+            if (d.MatchesTitle(window.Title))
             {
                 // An empty title means no window was found and the detector still accepted ""; it
                 // is stored as the app name in brackets, so the meeting has a non-empty key.
-                appsWithAudio[appName] = string.IsNullOrEmpty(matchedTitle) ? $"[{appName}]" : matchedTitle;
-                appsWithWindowHandle[appName] = windowHandle;
+                appsWithAudio[appName] = string.IsNullOrEmpty(window.Title) ? window with { Title = $"[{appName}]" } : window;
             }
         }
 
@@ -175,53 +187,37 @@
         lock (_lock)
         {
             // New detections → emit MeetingStarted
-            foreach (var kvp in appsWithAudio)
-            {
-                string appName = kvp.Key;
-                string windowTitle = kvp.Value;
-                _meetingWindowHandles[appName] = appsWithWindowHandle.TryGetValue(appName, out IntPtr windowHandle) ? windowHandle : IntPtr.Zero;
-
-                if (!_activeMeetings.TryGetValue(appName, out var activeTitles))
-                {
-                    activeTitles = new HashSet<string>();
-                    _activeMeetings[appName] = activeTitles;
-                }
+            foreach (var (appName, window) in appsWithAudio)
+            {
+                if (!_activeMeetings.TryGetValue(appName, out var meeting))
+                {
+                    meeting = new ActiveMeeting();
+                    _activeMeetings[appName] = meeting;
+                }
+
+                meeting.WindowHandle = window.Handle;
 
                 // HashSet.Add returns true only for an unseen title, so each title produces one
                 // Started event per meeting.
-                if (activeTitles.Add(windowTitle))
-                {
-                    eventsToEmit.Add(CreateMeetingEvent(appName, windowTitle, MeetingEventType.Started, _meetingWindowHandles[appName]));
-                }
-            }
-
-            // Apps that no longer have audio → emit MeetingEnded
-            var appsToRemove = new List<string>();
-            foreach (var kvp in _activeMeetings)
-            {
-                string appName = kvp.Key;
-                var titles = kvp.Value;
-
+                if (meeting.Titles.Add(window.Title))
+                {
+                    eventsToEmit.Add(CreateMeetingEvent(appName, window.Title, MeetingEventType.Started, window.Handle));
+                }
+            }
+
+            // Apps that no longer have audio → emit MeetingEnded. Their names are copied to a list
+            // first because changing a Dictionary while enumerating it throws.
+            foreach (string appName in _activeMeetings.Keys.Except(appsWithAudio.Keys).ToList())
+            {
                 // An app that was recorded but is absent from this poll gets one Ended event per
                 // reported title, all carrying its last known handle.
-                if (!appsWithAudio.ContainsKey(appName))
-                {
-                    IntPtr windowHandle = _meetingWindowHandles.TryGetValue(appName, out IntPtr existingHandle) ? existingHandle : IntPtr.Zero;
-                    foreach (string title in titles)
-                    {
-                        eventsToEmit.Add(CreateMeetingEvent(appName, title, MeetingEventType.Ended, windowHandle));
-                    }
-
-                    appsToRemove.Add(appName);
-                }
-            }
-
-            // Entries are removed after the loop because changing a Dictionary while enumerating
-            // it throws.
-            foreach (string app in appsToRemove)
-            {
-                _activeMeetings.Remove(app);
-                _meetingWindowHandles.Remove(app);
+                ActiveMeeting meeting = _activeMeetings[appName];
+                foreach (string title in meeting.Titles)
+                {
+                    eventsToEmit.Add(CreateMeetingEvent(appName, title, MeetingEventType.Ended, meeting.WindowHandle));
+                }
+
+                _activeMeetings.Remove(appName);
             }
         }
 
@@ -232,11 +228,9 @@
         }
     }
 
-    private static string? FindMatchingTitle(IMeetingAppDetector detector, HashSet<int> activeAudioPids, out IntPtr windowHandle)
-    {
-        string? fallbackTitle = null;
-        IntPtr fallbackHandle = IntPtr.Zero;
-        windowHandle = IntPtr.Zero;
+    private static MeetingWindow FindMeetingWindow(IMeetingAppDetector detector, HashSet<int> activeAudioPids)
+    {
+        MeetingWindow? fallback = null;
 
         foreach (string procName in detector.ProcessNames)
         {
@@ -265,16 +259,11 @@
                         // is kept as the fallback.
                         if (detector.MatchesTitle(title))
                         {
-                            windowHandle = proc.MainWindowHandle;
-                            return title;
+                            return new MeetingWindow(title, proc.MainWindowHandle);
                         }
 
-                        // Remember any non-empty title as fallback
-                        if (fallbackTitle == null)
-                        {
-                            fallbackTitle = title;
-                            fallbackHandle = proc.MainWindowHandle;
-                        }
+                        // Remember the first non-empty title as fallback
+                        fallback ??= new MeetingWindow(title, proc.MainWindowHandle);
                     }
                     catch
                     {
@@ -288,10 +277,8 @@
             }
         }
 
-        // With no non-empty title at all, this returns null and a zero handle.
-        windowHandle = fallbackHandle;
-
-        return fallbackTitle;
+        // With no non-empty title at all, this returns an empty title and a zero handle.
+        return fallback ?? new MeetingWindow(string.Empty, IntPtr.Zero);
     }
 
     private static MeetingEvent CreateMeetingEvent(string appName, string windowTitle, MeetingEventType eventType, IntPtr windowHandle)
